The navigation bar trusts every registered app completely. If one app fails while the Applications menu is being built, or its name cannot be translated when the menu is drawn, the error escapes and the user loses the whole bar, including sign-in and sign-out. An app whose translated label is blank shows up as an empty, unidentifiable row.

One faulty app should cost at most its own entry. An app that cannot be checked should be left out, and one without a usable label should still be listed under something recognisable. The problem should leave a diagnostic trace. Healthy apps must look and behave as before.

The Applications menu is assembled in two stages, and both run code that belongs to the apps themselves. During initialization the component takes everything from GetApplications and filters it by calling GetActions and reading IsUtility on each app. Later, while rendering, it reads each listed app's Translator and Name to produce the button text. Neither stage has any protection around those calls.

The filter is a single LINQ chain that ToList evaluates in one go. If the second of five apps throws from GetActions, the exception leaves the chain, Apps is never assigned, and OnInitializedAsync fails. The same happens when an app returns null for its actions, because Any rejects a null source, or when an entry holds no app instance at all. The fault belongs to one entry, but the failure belongs to the component.

The render stage is just as exposed. The label comes from app.Value.Translator[app.Value.Name], evaluated inside BuildRenderTree. A missing translator or one that throws aborts the render of the navigation bar, not just of one row. Every re-render evaluates the lookup again, so an app that passed the initial filter can still break the bar later on.

There is also a quieter variant. When the lookup succeeds but yields an empty or whitespace string, the button is drawn with nothing readable in it. Clicking it still opens the app, yet the user has no way of knowing which one. That is invalid input that the present code passes straight through to the screen.

The natural unit of isolation is one app, so I want the failure boundary drawn around one entry in each stage. Wrapping the whole chain in a single try block would be shorter, but it would turn one bad app into an empty menu and hide all the healthy ones behind the "NoApplications" text. That is better than losing the bar and still wrong. So the filter becomes a per-entry check, IsLaunchable, which answers false for an app that fails.

Inside that check I keep the rule exactly as it stands: an app qualifies when any action carries the main action name or takes zero arguments, and it must not be a utility. I also keep the evaluation order, with the actions examined first and IsUtility read only if they qualify. Healthy apps therefore get the same answer as today, and since Where preserves order, the entries stay in their present sequence.

For the label, dropping the row would be too harsh. At that point the app has already passed the launch check and its button works, so only the text is in question. GetAppLabel tries the translated text first, then the untranslated Name, then the app id. The Name is stored in a local before the translator is consulted, so it survives a translator that throws. If reading Name itself throws, the local is still null and the id is used.

I considered resolving labels once at startup and storing them beside the ids, which would leave only one stage to protect. But the lookup currently happens on each render, so a translator whose output changes over time, probably with the selected language, is picked up on the next render. Freezing the text would quietly take that away. Keeping the lookup in the render path and making it safe there is the smaller change in behaviour.

Take three apps with ids "notes", "calc" and "board", where GetActions on "calc" throws an InvalidOperationException. Under the present lines the exception passes through ToList and initialization fails, so the user gets no usable bar. Under the new ones "notes" and "board" are listed in that order, provided they qualify, and "calc" is missing. If "calc" is the only app, Apps ends up empty and the muted "NoApplications" entry appears, which the existing branch already handles.

Now suppose "board" has the Name "Board" and its translator returns an empty string. Today that gives a button with no text. With the fallback the button reads "Board". If the translator throws instead, the result is again "Board" rather than a failed render. If the Name is also blank, the button reads "board", the id. When the translator returns any non-blank string, that string is shown untouched, without trimming.

Swallowing exceptions silently would trade a loud defect for an invisible one, so each fault has to leave a trace. I write a line to the standard error stream with the app id, a short description and the exception when there is one. That needs no new dependency and no new injected service. Because labels are evaluated on every render, an unconditional write would repeat the same complaint on each status change, so a set of already reported ids limits it to one line per app and component instance.

The catch clauses are deliberately broad. The code being called belongs to the apps, so there is no meaningful list of exception types to expect, and each try block covers only calls into a single app. I leave GetApplications outside the boundary: if the manager itself cannot produce its collection, no single app is to blame, and showing an empty menu would misstate the situation. I likewise leave OpenApp alone, since a click that fails to open something is a different problem from a menu that cannot be drawn.

One limit is worth accepting openly. If an app has one malformed action ahead of a perfectly good one, the check throws on the malformed one and the whole app is left out. Skipping individual actions would mean guessing which parts of a broken app can be trusted. Leaving it out and reporting it is easier to explain, and it is still an improvement, because today the same app takes the whole bar with it.

A test should render the component with a throwing app between two healthy ones and assert that exactly the healthy entries appear in order. It should also cover an entry without an instance, a null action list, and the case where every app fails. For labels it should pin the three steps: translated text, then Name, then id, with both a blank and a throwing translator. Finally, two renders with the same faulty translator should yield a single diagnostic line, and clicking a row with a fallback label should still pass that app's id.

@@ -2,10 +2,13 @@
  * Renders a Bootstrap-styled top navigation bar for the chat client. It holds a brand link, an
  * Applications dropdown, optional child content and a sign-in or sign-out area. On initialization
  * the component reads the client's signed-in state, subscribes to its status-change event and
- * builds the list of launchable apps once. Later status events update SignedIn and re-render the
+ * builds the list of launchable apps once. An app that fails while it is checked is left out, and
+ * one without a usable label is listed under its name or its id, so that one faulty app does not
+ * take the whole bar down. Later status events update SignedIn and re-render the
  * bar. Clicks either do a full page navigation, open dialogs through the dialog service, or clear
  * the session.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +44,17 @@
     /// </summary>
     private bool SignedIn { get; set; }
 
+    /// <summary>
+    /// The launchable apps by id, in the order the application manager returns them. Apps that
+    /// failed their check at startup are not in here.
+    /// </summary>
     private List<KeyValuePair<string, IApp>> Apps { get; set; } = [];
+
+    /// <summary>
+    /// Ids of the apps whose fault has already been reported. Labels are looked up on every render,
+    /// so without this the same fault would be written out again each time the bar is drawn.
+    /// </summary>
+    private HashSet<string> ReportedApps { get; } = [];
 
     protected override async Task OnInitializedAsync()
     {
@@ -51,12 +64,37 @@
         Client.SignedInStatusChange += Client_SignedInStatusChange;
 
         var allApps = ApplicationManager.GetApplications().ToList();
-        // An app is listed when any of its actions is named "MelneviaMain" or takes no arguments,
-        // and it is not a utility. The list is built once per component instance.
+        // The list is built once per component instance. Each app is checked on its own, so an app
+        // that fails its check costs only its own entry.
         Apps = allApps
-            .Where(app => app.Value.GetActions().Any(a => a.Name == "MelneviaMain" || a.Arguments.Count == 0))
-            .Where(app => !app.Value.IsUtility)
+            .Where(app => IsLaunchable(app.Key, app.Value))
             .ToList();
+    }
+
+    /// <summary>
+    /// An app is listed when any of its actions is named "MelneviaMain" or takes no arguments, and
+    /// it is not a utility. The check runs code of the app itself, so any exception counts as "not
+    /// launchable" instead of failing the initialization of the whole bar.
+    /// </summary>
+    private bool IsLaunchable(string appId, IApp app)
+    {
+        if (app is null)
+        {
+            ReportFaultyApp(appId, "is registered without an instance and is not listed.");
+            return false;
+        }
+
+        try
+        {
+            // IsUtility is only read for apps whose actions qualify.
+            return app.GetActions().Any(a => a.Name == "MelneviaMain" || a.Arguments.Count == 0)
+                && !app.IsUtility;
+        }
+        catch (Exception ex)
+        {
+            ReportFaultyApp(appId, "could not be checked and is not listed.", ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -89,6 +127,50 @@
     private void OpenApp(string appId)
     {
         DialogService.OpenApplication(appId);
+    }
+
+    /// <summary>
+    /// Returns the text of an app's menu entry: the translated name if there is one, otherwise the
+    /// untranslated name, otherwise the app id. It never throws because of the app, since an
+    /// exception here would abort the rendering of the whole bar.
+    /// </summary>
+    private string GetAppLabel(string appId, IApp app)
+    {
+        // Kept outside the try block so that the name is still at hand when the translator fails.
+        string? name = null;
+
+        try
+        {
+            name = app.Name;
+            var label = app.Translator[name];
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            ReportFaultyApp(appId, "has a blank menu label.");
+        }
+        catch (Exception ex)
+        {
+            ReportFaultyApp(appId, "could not provide its menu label.", ex);
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? appId : name;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line per faulty app to the standard error stream. Further faults of
+    /// the same app are ignored for the lifetime of this component instance.
+    /// </summary>
+    private void ReportFaultyApp(string appId, string problem, Exception? exception = null)
+    {
+        if (!ReportedApps.Add(appId))
+        {
+            return;
+        }
+
+        // A null exception is formatted as an empty string, which leaves only a trailing space.
+        Console.Error.WriteLine($"{nameof(DesktopMenu)}: app '{appId}' {problem} {exception}".TrimEnd());
     }
 
     private Task SignIn()
@@ -153,7 +235,7 @@
         builder.AddAttribute(28, "class", "dropdown-menu");
         builder.AddAttribute(29, "aria-labelledby", "appsDropdown");
         // A null or empty Apps list shows a single muted "NoApplications" entry instead of
-        // buttons.
+        // buttons. The list is also empty when every app failed its check at startup.
         if (Apps?.Any() == true)
         {
             foreach (var app in Apps)
@@ -168,8 +250,9 @@
                 // app it was rendered for, e.g. the second button passes the second entry's Key.
                 builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenApp(app.Key)));
                 // The label is looked up with the app's own translator using its Name, not with
-                // this menu's translator and prefix.
-                builder.AddContent(35, app.Value.Translator[app.Value.Name]);
+                // this menu's translator and prefix. If that gives nothing usable, the entry
+                // shows the plain Name or the app id and can still be clicked.
+                builder.AddContent(35, GetAppLabel(app.Key, app.Value));
                 builder.CloseElement();
                 builder.CloseElement();
             }
